The two sides of a capture point do not play by the same rules. When the Player side steps off, its capture progress is lost as soon as the action ends. When the Computer side steps off and nobody is capturing, its progress survives, so another unit can step on in the same turn and finish early. The leftover count can also give a contested point that the Computer owns the wrong icon colour. Both sides should lose progress at the same moment, with each side's numbers tracked separately. The remaining-count debug message should name the right side. Contested points must still keep both sides' progress.

The trouble sits at the end of OnActionEnd. An if / else-if pair there decides who loses progress: if the Player flag is missing from capturingTeam, the Player counter goes back to captureTurnCount; otherwise, if the Computer flag is missing, the Computer counter does. That reads as symmetric, but it is not. When capturingTeam is Team.None both flags are missing, the first branch wins, and the Computer counter is never touched.

Take the default captureTurnCount of 3 and a single Computer unit that has completed two turns, so the Computer counter stands at 1. The unit steps off and the action ends with nobody capturing. Under the present lines the Player counter is set to 3, captureOffset becomes 0, and the Computer counter stays at 1. If a second Computer unit steps on before a turn completes, captureOffset becomes 1, and the next completed turn takes the counter from 1 to 0 and runs OnCapture.

Mirror that for the Player side and the outcome differs. Player at 1 steps off, capturingTeam is Team.None, the first branch fires and the Player counter is 3 again. A replacement unit then needs three completed turns. The branch in OnTurnComplete for Team.None resets both counters, so the Computer advantage only lasts until that branch next runs, but within that window the rules really are different.

The same leftover shows up in the icon. After a Computer capture its counter is 0, and an action that ends with nobody capturing leaves it there. If a Player unit then arrives while a Computer unit is still beside the point, RefreshCaptureIcon compares Computer 0 with Player 3. Neither the greater-than test nor the equality test holds, so the contested icon takes the Player colour over a point the Computer owns. After a Player capture the counters would be 3 and 3, and the owner's colour wins. With the Computer counter restored to 3, the tie goes to teamOwner and the Computer colour appears.

The smallest cure would be to turn the else-if into a plain if. That alone is not safe, because each branch also writes captureOffset, one field serving both sides. With Team.None the second write would simply overwrite the first, and the code would still rely on branch order to leave the right side's unit count in the shared slot. The shared offset is what ties the reset to an either/or, so I want it gone rather than worked around.

What OnActionEnd writes to captureOffset is always one side's unit count, and for a lone capturing side it is that side's own count. So I group the state by side: a small private class, CaptureSide, keeps the team, the bar colour, the counter and the unit count together. Finishing a turn then lowers a side's counter by its own unitCount, and no shared amount can belong to the wrong side.

The reset rule becomes one method, ResetIdleCounters, with two independent tests: any side whose flag is absent from capturingTeam gets captureTurnCount back. OnActionEnd, the Team.None branch of OnTurnComplete and Initialize all want exactly that rule, so all three call it. In Initialize it has to run after capturingTeam is set to Team.None, otherwise a leftover value could shield one side from the reset; I order those two lines accordingly.

Replaying the first example with the new lines: the Computer unit steps off at counter 1, capturingTeam is Team.None, and both counters become 3. The second unit steps on, unitCount is 1, and the next completed turn gives 2 instead of 0. No capture happens, which is what the Player side already gets. A contested point has both flags set, so neither test fires and, say, Player 3 and Computer 1 stay as they are.

Counting must keep its precedence. Today an actor friendly to Player is counted there, and only otherwise is it tried against Computer. GetFriendlySide asks in the same order and returns null for an actor friendly to neither, so no actor is counted twice and neutral ones are still ignored. The friendTeam flags are gathered from the side that is returned, so the contested and owner checks see the same values as before.

For the number on the icon I keep the existing arithmetic: counter divided by unit count, rounded up, so 3 with two units shows 2. The guard that the counter is at most captureTurnCount stays too. The contested comparison keeps its direction, where the higher counter picks the colour. One could argue about that choice, but it is a separate question from stale values, and I don't want to change it silently here.

CopyAbility needs care because it copies captureOffset and not the counters. Dropping the offset without a replacement would leave a copy with a capturing team and nothing to subtract. I copy both unit counts instead, by value into the copy's own CaptureSide objects, so two points never share one. For a lone capturing side this carries the same amount the offset did. It also means a copy that refreshes its icon has a proper divisor; whether any copy does that still has to be checked, though it is probably rare.

UpdateCaptureCounter keeps its three conditions: the side does not own the point, the completing team is friendly to it, and it is capturing. The clamp at zero stays as well, so counter 1 with two units gives 0 and captures. Its debug message currently labels every remaining count with the same side, even when the Computer counter was passed in. With the side at hand, it can print that side's team, and I word it as the capture counter because with several units the value is not a number of turns.

Nothing outside should have to change. Callers read TeamOwner and CapturingTeam, call ForceCapture, and trigger RefreshCaptureIcon from an action step, and all of those keep their signatures and meaning. The new class and fields are private, and none of the fields being replaced carries SerializeField, so assets keep their captureTurnCount as it is.

A test should pin the symmetry itself: for each side, bring the counter to 1, end an action with nobody beside the point, return one unit, complete that side's turn, and expect 2 and no capture. A second case should check that a contested action leaves both counters alone. A third should run a Computer capture, end an idle action, contest the point, and expect the Computer colour. Finally, two units against a count of 3 should give 1 and then 0, for both sides.

@@ -18,12 +18,6 @@
     [Header("Custom")]
     [SerializeField] private int captureTurnCount = 3;
     /// <summary>
-    /// Amount subtracted from the capturing side's counter on each completed turn. OnActionEnd sets
-    /// it to that side's unit count, so with captureTurnCount 3 and two units the counter goes 3,
-    /// 1, 0 and capture takes two turns.
-    /// </summary>
-    private int captureOffset = 1;
-    /// <summary>
     /// OnCapture adds the new owning side's buff to the owner actor and removes the other one.
     /// </summary>
     [SerializeField] private Ability autobotBuff, decepticonBuff;
@@ -40,17 +34,11 @@
     private MeshRenderer meshRenderer;
 
     /// <summary>
-    /// Remaining turns before capture for each side; OnTurnComplete lowers them and OnCapture runs
-    /// when one reaches zero.
-    /// </summary>
-    private int autobotCaptureCounter;
-    private int decepticonCaptureCounter;
-    /// <summary>
-    /// Units of each side on the neighbouring nodes. They are recounted on every OnActionEnd and
-    /// used as divisors for the turns shown on the icon.
-    /// </summary>
-    private int numAutobots;
-    private int numDecepticons;
+    /// Capture progress and unit count of each side. Both sides follow the same rules, so nothing
+    /// about one side's progress is kept outside its own object.
+    /// </summary>
+    private readonly CaptureSide playerSide = new CaptureSide(Team.Player, CommonGraphic.Autobot);
+    private readonly CaptureSide computerSide = new CaptureSide(Team.Computer, CommonGraphic.Decepticon);
 
     private List<Vector3Int> captureCoords = new List<Vector3Int>();
     /// <summary>
@@ -96,13 +84,15 @@
 
     public override void CopyAbility ( Ability abil )
     {
-        // The cast throws if the source is not a capture point. Only these five fields are copied;
-        // counters, unit counts and visual references are left as they are.
+        // The cast throws if the source is not a capture point. Only these fields are copied;
+        // counters and visual references are left as they are. Unit counts are copied by value, so
+        // two points never share a side.
         var ab = (AbCapturePoint)abil;
 
         captureTurnCount = ab.captureTurnCount;
         capturingTeam = ab.capturingTeam;
-        captureOffset = ab.captureOffset;
+        playerSide.unitCount = ab.playerSide.unitCount;
+        computerSide.unitCount = ab.computerSide.unitCount;
         teamOwner = ab.teamOwner;
         delayingIconRefresh = ab.delayingIconRefresh;
     }
@@ -155,9 +145,8 @@
 
         // Both sides start a full captureTurnCount away from capturing, and the point starts
         // unowned with nobody capturing.
-        decepticonCaptureCounter = captureTurnCount;
-        autobotCaptureCounter = captureTurnCount;
         capturingTeam = teamOwner = Team.None;
+        ResetIdleCounters();
     }
 
 
@@ -203,8 +192,8 @@
         // Counts are rebuilt from zero. friendTeam gains the Player flag for any Player-friendly
         // actor and the Computer flag for any Computer-friendly one, so having both sides present
         // sets both flags.
-        numAutobots = 0;
-        numDecepticons = 0;
+        playerSide.unitCount = 0;
+        computerSide.unitCount = 0;
 
         // Check W, E, N, S
         foreach (Node neighbour in node.Neighbours)
@@ -214,16 +203,11 @@
             {
                 for (int i = 0; i < actors.Count; i++)
                 {
-                    Actor friend = actors[i];
-                    if (Util.IsFriend(friend.Team, Team.Player))
+                    CaptureSide side = GetFriendlySide(actors[i].Team);
+                    if (side != null)
                     {
-                        friendTeam |= Team.Player;
-                        numAutobots++;
-                    }
-                    else if (Util.IsFriend(friend.Team, Team.Computer))
-                    {
-                        friendTeam |= Team.Computer;
-                        numDecepticons++;
+                        friendTeam |= side.team;
+                        side.unitCount++;
                     }
                 }
             }
@@ -320,20 +304,9 @@
             Util.ConditionalDebugLog("New capture team for point: " + teamString);
         }
 
-        // A side that is not in the capturing value loses its progress, and captureOffset becomes
-        // the other side's unit count. For example, with the Computer capturing with two units,
-        // the Player counter returns to captureTurnCount and the offset becomes 2. When contested,
-        // both flags are set, neither branch runs and both counters are kept.
-        if ((capturingTeam & Team.Player) == 0)
-        {
-            autobotCaptureCounter = captureTurnCount;
-            captureOffset = numDecepticons;
-        }
-        else if ((capturingTeam & Team.Computer) == 0)
-        {
-            decepticonCaptureCounter = captureTurnCount;
-            captureOffset = numAutobots;
-        }
+        // Progress is lost as soon as a side stops capturing, whichever side it is. With nobody
+        // capturing both counters go back to captureTurnCount; when contested both are kept.
+        ResetIdleCounters();
 
         RefreshCaptureIcon();
     }
@@ -359,26 +332,23 @@
             // Contested: the icon takes the Computer colour when the Computer counter is higher,
             // or equal while the Computer side owns the point, and the Player colour otherwise.
             // For example, Computer 3 and Player 1 shows the Computer colour.
-            var barCol = CommonGraphic.Autobot;
-            if (decepticonCaptureCounter > autobotCaptureCounter ||
-                (decepticonCaptureCounter == autobotCaptureCounter && Util.Is(teamOwner, Team.Computer)))
-            {
-                barCol = CommonGraphic.Decepticon;
-            }
-            ShowOwnerIcon(Icon.Contested, barCol);
-        }
-        else if (!Util.Is(capturingTeam, teamOwner) && capturingTeam != Team.None && (numAutobots > 0 || numDecepticons > 0))
+            CaptureSide barSide = playerSide;
+            if (computerSide.counter > playerSide.counter ||
+                (computerSide.counter == playerSide.counter && Util.Is(teamOwner, Team.Computer)))
+            {
+                barSide = computerSide;
+            }
+            ShowOwnerIcon(Icon.Contested, barSide.barColor);
+        }
+        else if (!Util.Is(capturingTeam, teamOwner) && capturingTeam != Team.None && (playerSide.unitCount > 0 || computerSide.unitCount > 0))
         {
             // A non-owning side is capturing with units present. The icon shows turns left as the
             // counter divided by that side's unit count, rounded up, so counter 3 with two units
             // shows 2.
-            if (Util.Is(capturingTeam, Team.Player) && autobotCaptureCounter <= captureTurnCount)
-            {
-                ShowOwnerIcon(GetIconForNumber(Mathf.CeilToInt((float)autobotCaptureCounter / numAutobots)), CommonGraphic.Autobot);
-            }
-            else if (decepticonCaptureCounter <= captureTurnCount)
-            {
-                ShowOwnerIcon(GetIconForNumber(Mathf.CeilToInt((float)decepticonCaptureCounter / numDecepticons)), CommonGraphic.Decepticon);
+            CaptureSide side = Util.Is(capturingTeam, Team.Player) ? playerSide : computerSide;
+            if (side.counter <= captureTurnCount)
+            {
+                ShowOwnerIcon(GetIconForNumber(side.TurnsLeft), side.barColor);
             }
         }
         else if (Util.Is(teamOwner, Team.Player))
@@ -484,38 +454,58 @@
             }
             else if (capturingTeam == Team.None)
             {
-                decepticonCaptureCounter = captureTurnCount;
-                autobotCaptureCounter = captureTurnCount;
+                ResetIdleCounters();
                 return;
             }
 
-            UpdateCaptureCounter(team, Team.Computer, ref decepticonCaptureCounter);
-            UpdateCaptureCounter(team, Team.Player, ref autobotCaptureCounter);
-        }
-    }
-
-    /// <summary>
-    /// Lowers the counter only when baseTeam does not own the point, the completing team is
-    /// friendly to baseTeam, and baseTeam is capturing. Clamping at zero means an offset larger
-    /// than the counter still captures: counter 1 with offset 2 gives 0 and runs OnCapture.
-    /// </summary>
-    private void UpdateCaptureCounter(Team currentTeam, Team baseTeam, ref int counter)
-    {
-        if ((teamOwner & baseTeam) != baseTeam && Util.IsFriend(currentTeam, baseTeam) && (capturingTeam & baseTeam) == baseTeam)
-        {
-            counter = counter - captureOffset;
-            counter = Mathf.Max(counter, 0);
-
-            if (counter == 0)
+            UpdateCaptureCounter(team, computerSide);
+            UpdateCaptureCounter(team, playerSide);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the side's counter only when that side does not own the point, the completing team is
+    /// friendly to it, and it is capturing. OnCapture runs once the counter is used up.
+    /// </summary>
+    private void UpdateCaptureCounter(Team currentTeam, CaptureSide side)
+    {
+        if ((teamOwner & side.team) != side.team && Util.IsFriend(currentTeam, side.team) && (capturingTeam & side.team) == side.team)
+        {
+            if (side.CompleteTurn())
             {
                 OnCapture();
             }
             else
             {
                 RefreshCaptureIcon();
-                Util.ConditionalDebugLog($"Autobot turn remaining: {counter}");
-            }
-        }
+                Util.ConditionalDebugLog($"{side.team} capture counter: {side.counter}");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Gives the full captureTurnCount back to every side that is not part of capturingTeam. The
+    /// two checks are independent, so Team.None resets both sides and a contested point neither.
+    /// </summary>
+    private void ResetIdleCounters()
+    {
+        if ((capturingTeam & playerSide.team) == 0)
+            playerSide.counter = captureTurnCount;
+        if ((capturingTeam & computerSide.team) == 0)
+            computerSide.counter = captureTurnCount;
+    }
+
+    /// <summary>
+    /// Side that a unit of the given team counts for, or null when it is friendly to neither. The
+    /// Player side is asked first, so no unit counts twice.
+    /// </summary>
+    private CaptureSide GetFriendlySide(Team team)
+    {
+        if (Util.IsFriend(team, playerSide.team))
+            return playerSide;
+        if (Util.IsFriend(team, computerSide.team))
+            return computerSide;
+        return null;
     }
 
 
@@ -805,5 +795,43 @@
         HideOwnerIcon();
     }
 
+    /// <summary>
+    /// One side's standing at this point.
+    /// </summary>
+    private class CaptureSide
+    {
+        public readonly Team team;
+        public readonly CommonGraphic barColor;
+        /// <summary>
+        /// What is left before this side captures; the point is taken when it reaches zero.
+        /// </summary>
+        public int counter;
+        /// <summary>
+        /// Units of this side on the neighbouring nodes, recounted on every OnActionEnd.
+        /// </summary>
+        public int unitCount;
+
+        public CaptureSide(Team team, CommonGraphic barColor)
+        {
+            this.team = team;
+            this.barColor = barColor;
+        }
+
+        /// <summary>
+        /// Completed turns still needed with the present units, rounded up.
+        /// </summary>
+        public int TurnsLeft { get { return Mathf.CeilToInt((float)counter / unitCount); } }
+
+        /// <summary>
+        /// Takes the unit count off the counter and returns true when nothing is left. With
+        /// counter 3 and two units it goes 3, 1, 0, so capture takes two turns.
+        /// </summary>
+        public bool CompleteTurn()
+        {
+            counter = Mathf.Max(counter - unitCount, 0);
+            return counter == 0;
+        }
+    }
+
     #endregion
 }
